The pulse moves at a constant rate and reverses abruptly at each bound, so it looks mechanical. Let users choose, per component, a pulse that slows into and out of both bounds while keeping its range and timing. Existing objects must look unchanged by default.

The scale pulses between MinValue and MaxValue at Speed units per second, and UpDown flips when the value passes a bound. Update ends by handing Scale straight to transform.localScale, so what appears on screen is that linear motion: full speed right up to the bound, then full speed the other way. The sharp corner at each turn is what makes the pulse look mechanical, and none of the existing settings softens it.

I want to shape only the value that is applied, just before the assignment to transform.localScale. Varying Speed near the bounds would be the other route, but it would change how long a pulse takes and could leave the value crawling towards a bound it must pass before the direction flips. If ScaleAnim keeps moving linearly, the clamping and flipping rules need no change. I take its position between the bounds with Mathf.InverseLerp, pass that to Mathf.SmoothStep over the same range, and rebuild Scale with disabled axes still at 1. Scale is public, so with the option on it holds the eased value, matching the transform; ScaleAnim remains the linear one.

With bounds of 0.9 and 1.0 and an enabled axis, a ScaleAnim of 0.925 is applied today as 0.925. With Smooth on, the position is 0.25, which eases to 0.15625, so the axis gets about 0.9156. At 0.95 both give 0.95, and at the bounds themselves they also agree. The middle of the pulse moves faster to make up for the slower ends, so the period stays as it is.

Smooth is a plain bool that defaults to false, so objects already set up keep the linear pulse. Equal bounds are safe, because InverseLerp returns 0 and SmoothStep then yields MinValue. A test should pin the quarter, middle and end values, check that a disabled axis stays at 1, and confirm that with Smooth off the applied scale equals the linear one. The header comment should also say which value is eased.

@@ -2,7 +2,8 @@
  * Pulses the scale between MinValue and MaxValue at Speed units per second on the enabled axes;
  * disabled axes stay at 1. UpDown holds the direction (0 grows, anything else shrinks) and flips
  * when the value passes a bound, where it is clamped. SetStartScale sets the start: MinValue when
- * PadraoMin is set, otherwise MaxValue.
+ * PadraoMin is set, otherwise MaxValue. With Smooth set, the applied scale slows down near both
+ * bounds, while ScaleAnim keeps moving linearly, so the range and the period stay the same.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public bool ScaleY = true;
     public bool ScaleZ = true;
     public bool PadraoMin;
+    [Tooltip("Ease the scale in and out of MinValue and MaxValue instead of moving at a constant rate.")]
+    public bool Smooth;
     [Header("Runtime")]
     public bool Active = true;
     private int UpDown;
@@ -55,6 +58,14 @@
                 UpDown = 0;
             }
         }
+        if (Smooth)
+        {
+            // Only the applied scale is eased; ScaleAnim stays linear so the bounds are still
+            // reached and the direction flips at the same moments.
+            float progress = Mathf.InverseLerp(MinValue, MaxValue, ScaleAnim);
+            float eased = Mathf.SmoothStep(MinValue, MaxValue, progress);
+            Scale = new Vector3((ScaleX ? eased : 1), (ScaleY ? eased : 1), (ScaleZ ? eased : 1));
+        }
         transform.localScale = Scale;
     }
     private void SetStartScale()
